Checking, granting and revoking user rights all work on one right type at a time. A screen that is open to people holding either of two rights has to make two checks and combine the answers itself, and giving or taking away several rights for the same users means repeating the call for each. We want to ask whether a user holds at least one of several rights, and to grant or revoke several right types for the same users in one call. The remote service and existing single-type calls must stay as they are. If one right fails partway, those already processed stay processed.

The three operations that matter here each carry a single right type to the service. The check sends userId, entCode and rightType under "HasUseRight" and returns the bool it gets back. The grant and the revoke send entCode, rightType and userIds under "AddRightUser" and "RemoveRightUser". The user side of a grant already has some breadth, because userIds is one string that can hold several users, but the right side has none: rightType is declared as System.Int32, so one call means one right.

Callers therefore have to do the combining. In this program one screen asks about right type 1, another about 2, and others about CAR_EDIT_RIGHT or AuditRightType, always one per call. A feature that should open for a manager or an editor probably ends up writing its own pair of checks joined with an or, and an administration screen that hands out two rights writes the grant twice. That is small, but it is a rule about rights, and it belongs next to the rights calls rather than in each screen.

The obvious alternative is a new service operation that takes an array of types and does everything in one round trip. I rule it out because the operation names and the type name arrays are the contract with the server, and I have no reason to believe that the server would understand a new name or an array argument. Building on the single-type methods keeps the wire traffic in a form that the service already accepts. The price is one remote call per right type, which is acceptable for the two or three types that a screen is likely to pass.

For the check I add HasAnyUseRight with a params int[] at the end, so a caller can list the types directly. It gets its own name because the question is different: the plain check means this right, while the new one means any of these. For the changes the meaning is the same, only wider, so AddRightUser and RemoveRightUser gain overloads taking int[] in the rightType position. An int argument cannot convert to int[], so calls that pass a single type today, such as the ones with AuditRightType, still bind to the method they use now.

Take user "u1" in "E01", who holds right 2 but not right 1. Today the caller asks for 1 and gets false, asks for 2 and gets true, and joins the two. With HasAnyUseRight("u1", "E01", 1, 2) the loop gets the same false, moves on, gets true and returns true. If the caller writes 2, 1 instead, the first answer is already true and right 1 is never asked about. Similarly, AddRightUser("E01", new int[] { 1, 2 }, "u1") sends the values "E01", 1, "u1" and then "E01", 2, "u1", exactly what two separate calls send today.

The awkward case is a failure in the middle of a grant or revoke. There is no transaction across the remote calls, so if the second type throws, the first has already been sent and the remaining ones are not attempted. I let the exception pass through and do not try to undo anything, because a compensating revoke could take away a right that the user held beforehand. The comments on both overloads say this, so that a caller knows to reload the state after an error.

An empty list is harmless: the check returns false, since no right was matched, and the grant and revoke send nothing. A null array throws from the foreach, and I leave that alone as a plain caller mistake. A type listed twice is sent twice, just as it would be by two separate calls; whether the service treats a repeated grant as harmless still has to be checked.

The header comment says that each public method pairs type names with values and passes them to Invoke, which no longer holds for the new members, so I reword it. A test should use a fake connector and pin down that the check stops at the first true and returns false for no types, that grant and revoke send one call per type in the given order, and that a throw on the second of three types leaves exactly one completed call and no third one.

@@ -1,9 +1,10 @@
 /*
  * Checks, grants and revokes user rights, and assigns module managers, through the remote service
  * named "ECS_UserRightService". The connector is obtained once in the static constructor. Each
- * public method pairs an array of type names with a same-order array of values and passes them to
- * a private Invoke helper. Queries return a bool, a string or a TelleraDataTable, and changes
- * return nothing.
+ * single-call public method pairs an array of type names with a same-order array of values and
+ * passes them to a private Invoke helper. Queries return a bool, a string or a TelleraDataTable,
+ * and changes return nothing. The members that take several right types go through the single-type
+ * method, one remote call per type, in the order given.
  */
 using System;
 using Dorsavo.AppService;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// 查询是否有任意一种指定权限
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="entCode">机构编码</param>
+        /// <param name="rightTypes">权限类型，可指定多个</param>
+        /// <returns>有其中任意一种权限时为true</returns>
+        public static bool HasAnyUseRight(string userId, string entCode, params int[] rightTypes) {
+            // Stops at the first right the user holds, so later types cost no remote call.
+            foreach (int rightType in rightTypes) {
+                if (HasUseRight(userId, entCode, rightType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取企业权限人员
         /// </summary>
         /// <param name="entCode"></param>
@@ -89,6 +107,20 @@
             // userIds is a single string, so several users travel in one value.
             Invoke("AddRightUser", new string[] { "System.String", "System.Int32", "System.String" }, new object[] { entCode,rightType,userIds});
         }
+
+        /// <summary>
+        /// 一次赋予人员多种权限
+        /// </summary>
+        /// <param name="entCode"></param>
+        /// <param name="rightTypes"></param>
+        /// <param name="userIds"></param>
+        public static void AddRightUser(string entCode, int[] rightTypes, string userIds) {
+            // One remote call per type: if one throws, the types before it stay granted.
+            foreach (int rightType in rightTypes) {
+                AddRightUser(entCode, rightType, userIds);
+            }
+        }
+
         /// <summary>
         /// 取消权限人员
         /// </summary>
@@ -98,6 +130,19 @@
         public static void RemoveRightUser(string entCode, int rightType, string userIds) {
             // Same argument layout as AddRightUser, sent to a different operation.
             Invoke("RemoveRightUser", new string[] { "System.String", "System.Int32", "System.String" }, new object[] { entCode,rightType,userIds});
+        }
+
+        /// <summary>
+        /// 一次取消人员多种权限
+        /// </summary>
+        /// <param name="entCode"></param>
+        /// <param name="rightTypes"></param>
+        /// <param name="userIds"></param>
+        public static void RemoveRightUser(string entCode, int[] rightTypes, string userIds) {
+            // One remote call per type: if one throws, the types before it stay revoked.
+            foreach (int rightType in rightTypes) {
+                RemoveRightUser(entCode, rightType, userIds);
+            }
         }
 
         /// <summary>
